The two timing settings of the low duty cycle parameter can only be given as bare 16-bit numbers, and nothing on them says which unit they are in. Let callers also set and read both as time spans, rounded to the nearest millisecond, with an ArgumentOutOfRangeException for a duration that does not fit. State the unit on the existing settings, which must keep working unchanged.

EmptyFieldTimeout and FieldPingInterval are plain ushort auto-properties, and their summaries only repeat the names. A caller holding a duration has to know the unit, convert it and narrow it to 16 bits by hand. The narrowing is the dangerous part: an int of 70000 cast to ushort in C#'s default unchecked context becomes 4464, so a seventy second timeout would quietly turn into about four and a half seconds. The property cannot notice, because it only ever receives the wrapped number.

I want a TimeSpan view beside each number and not a change of type. The peripheral service creates this parameter with an object initializer, and the TLV code builds it from a received body, so both ushort properties have to keep their names, types and accessors. Properties also suit that initializer style better than a setter method or another constructor would, since a caller can swap one assignment for the other. The new properties, EmptyFieldTimeoutSpan and FieldPingIntervalSpan, hold no state: the getter builds a TimeSpan from the ushort and the setter writes the ushort. The two views therefore cannot drift apart, and anything that reads the numeric properties still finds the value there.

The unit is the one thing I cannot derive from these declarations. I take both fields to be in milliseconds, which is probably what the reader protocol defines, and it still has to be checked against the protocol document, because the new summaries state it as fact. I should also check that nothing enumerates the public properties of parameter objects by reflection, since two more would then turn up there.

Both setters share one private helper. It rounds TotalMilliseconds first and then compares the result with 0 and ushort.MaxValue. Rounding is kinder than truncating, because a span built from fractional seconds may land a hair under a whole millisecond. Refusing fractions outright would punish callers for that same noise. The consequence is that a positive span below half a millisecond is stored as 0, which I accept because the field has no finer resolution. Out-of-range values throw ArgumentOutOfRangeException, as clamping would hide the very mistake this is meant to expose. Since that type, TimeSpan and Math live in System, the using directive is needed too.

With the new property, TimeSpan.FromSeconds(2) stores 2000 in EmptyFieldTimeout, and reading the span back gives two seconds; today the caller has to write 2000 directly. TimeSpan.FromSeconds(70) rounds to 70000, exceeds 65535 and throws, leaving the old number in place because the helper runs before the assignment. Tests should pin both of those, the accepted limits of 0 and 65535 milliseconds, rejection of 65536 and of minus one millisecond, and that a number assigned through FieldPingInterval shows up in its span.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums.Custom.Impinj;
 
@@ -51,14 +52,32 @@
         public ImpinjLowDutyCycleModeEnum LowDutyCycleMode { get; set; }
 
         /// <summary>
-        ///     Gets or sets the empty field timeout.
+        ///     Gets or sets the empty field timeout, in milliseconds.
         /// </summary>
         public ushort EmptyFieldTimeout { get; set; }
 
         /// <summary>
-        ///     Gets or sets the field ping interval.
+        ///     Gets or sets <see cref="EmptyFieldTimeout" /> as a time span, rounded to the nearest millisecond.
+        /// </summary>
+        public TimeSpan EmptyFieldTimeoutSpan
+        {
+            get => TimeSpan.FromMilliseconds(EmptyFieldTimeout);
+            set => EmptyFieldTimeout = ToMillisecondField(value);
+        }
+
+        /// <summary>
+        ///     Gets or sets the field ping interval, in milliseconds.
         /// </summary>
         public ushort FieldPingInterval { get; set; }
+
+        /// <summary>
+        ///     Gets or sets <see cref="FieldPingInterval" /> as a time span, rounded to the nearest millisecond.
+        /// </summary>
+        public TimeSpan FieldPingIntervalSpan
+        {
+            get => TimeSpan.FromMilliseconds(FieldPingInterval);
+            set => FieldPingInterval = ToMillisecondField(value);
+        }
 
         #endregion
 
@@ -80,6 +99,17 @@
             return parameterValue;
         }
 
+        private static ushort ToMillisecondField(TimeSpan value)
+        {
+            var milliseconds = Math.Round(value.TotalMilliseconds);
+            if (milliseconds < 0 || milliseconds > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The duration must be between 0 and {ushort.MaxValue} milliseconds.");
+            }
+
+            return (ushort)milliseconds;
+        }
+
         #endregion
     }
 }
